The orders page can only be narrowed by typing. Someone who wants just the orders in one status has to type that status as a search, which also catches other statuses and fields containing the same letters and leaves no room to search for anything else. Let people pick one of the statuses their orders actually have, combine it with the search text, and get back to all orders with one tap. Each choice should show how many orders match the current search. Offer nothing when there is no real choice. Search results and sorting stay as they are today.

The page has one way of narrowing the list. FilterItems receives the search text and installs a predicate on the data source that keeps an order when any of several fields contains that text. The order status is one of those fields, beside the id, the service type name, the creation date and the two prices. A status can therefore be found, but only as a fragment of text in competition with everything else.

Two things follow from the way the predicate is written. It uses Contains, so a status is never matched exactly: if the statuses include Paid and Unpaid, typing "paid" keeps both. It also looks for the whole search text inside each field separately, so typing "paid 120" asks for one field holding that entire string, and an order with status Paid and price 120 is dropped. Nobody can ask for a status and something else at once.

I could teach the search box a small query syntax, splitting the text into words and requiring each to match. That would change what existing searches return, because a phrase with a space that matches a service type name today would start matching looser combinations. It would still not tell Paid from Unpaid, and people would have to know how the statuses are spelled. A separate control leaves the text search alone and shows which statuses exist.

So I put a horizontal strip of buttons between the search panel and the list. The first button stands for all orders, and the rest are the distinct statuses found in the bound orders. I take the statuses from the data and not from a fixed list because the predicate relies only on the text form of OrderStatus, and that is all I want to rely on too. They are sorted by text so that the buttons do not swap places when the orders arrive in a different sequence.

The strip needs its own grid row. The main grid has a 45-high row for the search panel and a star row for the content, so I insert an Auto row between them and move both lblEmpty and lstOrders from row 1 to row 2. They have to move together, since they share the cell. The list is set invisible here, and whatever reveals it is probably in the page's other part; I leave that visibility alone. The strip starts hidden, so the Auto row has no height of its own until there is something to choose, apart from the grid's normal row spacing.

Next comes the moment at which the strip is filled. The list's ItemsSource is bound to the context, and the orders are probably loaded after the page appears, so building the buttons once is not enough. I listen for changes of the ItemsSource property on lstOrders, and when the new source reports collection changes I subscribe to those as well, dropping the subscription to the previous source first. The standard INotifyCollectionChanged interface is enough for this, and a source that does not implement it still gets its strip when it is assigned.

A refresh often clears a collection and fills it again. If the chosen status were forgotten whenever it vanished from the data, a reload would silently throw the user's choice away, or leave a filter active with no button to explain it. I keep the chosen status among the buttons even when no order has it. It then shows a count of zero, stays highlighted and can be left through the first button. For the same reason the strip stays visible while a status is chosen, and otherwise appears only when there are at least two different statuses.

A new binding context is a different matter. It already resets the filter by passing empty text, so a status picked for the earlier context should go too. I clear the choice before calling the base method, because the base call is where the new context probably reaches the list and triggers the first refresh of the strip. The statement that empty text lets every item through then remains true.

The counts should answer the question the user has at that moment: of the orders matching my search, how many are in each status? They have to use the same test as the filter, or the two would drift apart. I move the text comparison into its own method and call it from both places. It works on the text it is given and no longer reads the search box again. For a non-blank search the two are the same string, since it arrives from the text-changed event, so the matches do not change.

FilterItems also remembers the text it was last given. Choosing a status has to reapply the filter with the current search, and reading the box directly would be subtly wrong: after a context change the filter is installed with empty text while the box may still hold the old words. Using the remembered text keeps the list and the counts consistent. The blank check becomes IsNullOrWhiteSpace, which agrees with the present trimmed check for any real string and also accepts a null.

An example makes the difference concrete. Take three orders: A is Paid at 120, B is Cancelled at 120, C is Paid at 80, and no other field contains 120. Typing "120" today keeps A and B, and nothing typed in the box can express the Paid half of that. With the strip, typing "120" still keeps A and B, and the buttons read All (2), Cancelled (1) and Paid (1). Tapping Paid leaves A alone. Clearing the search then gives A and C, with All (3), Cancelled (1) and Paid (2). An Unpaid order would have its own button and would not slip in under Paid, because the comparison is exact.

Items that are not an Order need a decision. Today blank text keeps them and any real search drops them. I preserve that when no status is chosen, and drop them once one is, since they have no status to compare. Reading the status now happens for every order on load and not just during a search, so I format it through string interpolation, which yields an empty string for a missing value. Orders without a status count towards the first button and get none of their own.

Some costs are acceptable. Each collection change recounts the orders, so adding many one by one repeats work, but an order history is probably short. The buttons themselves are recreated only when the set of statuses changes, so typing updates captions and colours without resetting the scroll position. A status that changes inside an existing order does not move the counts until the next refresh. The status captions are the raw text, and the first one is plain English, because I do not know of a translated text for it and would have to check the resources before using a key.

Callers are unaffected: the page is pushed with new MyOrders(), and the constructor only has to call InitializeComponent as before. Tests should pin the exact status comparison, the combination of status and search, and the counts under a search. They should also cover the strip staying hidden for a single status, the chosen status surviving a clear and refill, and the reset on a new binding context. A plain text search with no status chosen should return exactly what it returns now, including for a price such as "120".

@@ -1,9 +1,11 @@
 /*
  * Builds the orders page in code: a search bar and sort button sit above a list bound to the
  * binding context's "Items", with an empty-state label in the same row. The list starts hidden and
- * sorts by CreateDate, newest first, through its data source. Typing in the search bar, or a new
- * binding context, installs a filter and refreshes filtering and sorting. The sort button opens a
- * popup whose result replaces the sort order.
+ * sorts by CreateDate, newest first, through its data source. Between the search bar and the list a
+ * strip of status buttons narrows the list to one order status; it is built from the bound orders
+ * and shows how many of them match the search. Typing in the search bar, choosing a status, or a
+ * new binding context installs a filter and refreshes filtering and sorting. The sort button opens
+ * a popup whose result replaces the sort order.
  */
 using Tellenex.Xam.Dialogs.Interfaces;
 using LanneVan.Models;
@@ -11,7 +13,10 @@
 using Rg.Plugins.Popup.Extensions;
 using Syncfusion.ListView.XForms;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,6 +35,25 @@
         /// Starts hidden while lblEmpty starts visible in the same grid row.
         /// </summary>
         private SfListView lstOrders;
+        /// <summary>
+        /// Scrolls the status buttons sideways. Hidden while there is no choice to offer.
+        /// </summary>
+        private ScrollView pnlStatus;
+        private StackLayout pnlStatusButtons;
+
+        /// <summary>
+        /// The text the current filter was installed with.
+        /// </summary>
+        private string searchText = "";
+        /// <summary>
+        /// The status the list is narrowed to, or null for all orders.
+        /// </summary>
+        private string selectedStatus;
+        /// <summary>
+        /// The statuses that currently have a button, in display order.
+        /// </summary>
+        private List<string> shownStatuses = new List<string>();
+        private INotifyCollectionChanged observedOrders;
 
         private void InitializeComponent()
         {
@@ -39,6 +63,8 @@
             btnSort = new Tellenex.Xam.Controls.ToolButton { StyleId = "btnSort" };
             lblEmpty = new Tellenex.Xam.Controls.Label { StyleId = "lblEmpty" };
             lstOrders = new SfListView { StyleId = "lstOrders" };
+            pnlStatus = new ScrollView { StyleId = "pnlStatus" };
+            pnlStatusButtons = new StackLayout { StyleId = "pnlStatusButtons" };
 
             Title = "MyOrders".ToLocal();
             Resources = new ResourceDictionary
@@ -50,6 +76,7 @@
             mainGrid.SetValue(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
             mainGrid.SetValue(View.VerticalOptionsProperty, LayoutOptions.FillAndExpand);
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("45") });
+            mainGrid.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
 
             pnlSearchFrame.SetValue(Grid.RowProperty, 0);
@@ -126,7 +153,18 @@
 
             mainGrid.Children.Add(pnlSearchFrame);
 
-            lblEmpty.SetValue(Grid.RowProperty, 1);
+            pnlStatusButtons.SetValue(StackLayout.OrientationProperty, StackOrientation.Horizontal);
+            pnlStatusButtons.SetValue(StackLayout.SpacingProperty, 5d);
+            pnlStatusButtons.SetValue(StackLayout.PaddingProperty, new Thickness(5, 0, 5, 0));
+
+            pnlStatus.SetValue(Grid.RowProperty, 1);
+            pnlStatus.SetValue(ScrollView.OrientationProperty, ScrollOrientation.Horizontal);
+            pnlStatus.SetValue(ScrollView.HorizontalScrollBarVisibilityProperty, ScrollBarVisibility.Never);
+            pnlStatus.SetValue(IsVisibleProperty, false);
+            pnlStatus.Content = pnlStatusButtons;
+            mainGrid.Children.Add(pnlStatus);
+
+            lblEmpty.SetValue(Grid.RowProperty, 2);
             lblEmpty.SetValue(Grid.MarginProperty, new Thickness(20));
             lblEmpty.AutoFit = Tellenex.Xam.Controls.Enums.AutoFit.Height;
             lblEmpty.SetValue(Tellenex.Xam.Controls.Label.FontFamilyProperty, "Medium");
@@ -142,7 +180,9 @@
                 new TextAlignmentConverter().ConvertFromInvariantString("Center"));
             mainGrid.Children.Add(lblEmpty);
 
-            lstOrders.SetValue(Grid.RowProperty, 1);
+            // Attached before the items are bound, so the first set of orders fills the status strip.
+            lstOrders.PropertyChanged += lstOrders_PropertyChanged;
+            lstOrders.SetValue(Grid.RowProperty, 2);
             lstOrders.SetValue(SfListView.AutoFitModeProperty, AutoFitMode.Height);
             lstOrders.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Fill);
             lstOrders.SetValue(IsVisibleProperty, new VisualElement.VisibilityConverter().ConvertFromInvariantString("False"));
@@ -358,6 +398,10 @@
 
         protected override void OnBindingContextChanged()
         {
+            // A status chosen for the earlier context says nothing about the new orders. It is
+            // dropped first because the base call may already hand the new items to the list.
+            selectedStatus = null;
+
             base.OnBindingContextChanged();
 
             // Passing empty text installs a filter that lets every item through.
@@ -371,33 +415,24 @@
 
         private void FilterItems(string text)
         {
+            searchText = text;
+            RefreshStatusStrip();
+
             // Filtering is skipped unless the data source is the Syncfusion DataSource.
             if (lstOrders.DataSource is Syncfusion.DataSource.DataSource dataSource
                 && dataSource is Syncfusion.DataSource.DataSource)
             {
+                var status = selectedStatus;
+
                 dataSource.Filter = (obj) =>
                 {
-                    // Blank or whitespace-only text keeps all items, and anything that isn't an
-                    // Order is dropped.
-                    if (string.IsNullOrEmpty(text.Trim())) return true;
+                    // Blank or whitespace-only text without a chosen status keeps all items.
+                    // Otherwise anything that isn't an Order is dropped.
+                    if (status == null && string.IsNullOrWhiteSpace(text)) return true;
 
                     if (!(obj is Order order)) return false;
 
-                    int parsedNumber;
-
-                    // Matches when any field contains the search box text, or the text parses as
-                    // an integer equal to either price; for example, "120" matches an order priced
-                    // 120.
-                    if (new List<bool> {
-                        order.Id.ToString().Contains(filterText.Text.ToLower()),
-                        order.ServiceTypeFullName.ToString().ToLower().Contains(filterText.Text.ToLower()),
-                        order.CreateDate.ToString().ToLower().Contains(filterText.Text.ToLower()),
-                        order.OrderStatus.ToString().ToLower().Contains(filterText.Text.ToLower()),
-                        (int.TryParse(filterText.Text, out parsedNumber) && (order.ServicePrice == parsedNumber || order.ServicePriceTotal == parsedNumber))
-                    }.Any(value => value == true))
-                        return true;
-
-                    return false;
+                    return MatchesStatus(order, status) && MatchesSearch(order, text);
                 };
 
                 // The new predicate only takes effect after this refresh, and re-sorting keeps the
@@ -407,6 +442,139 @@
             }
         }
 
+        private static bool MatchesSearch(Order order, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return true;
+
+            var loweredText = text.ToLower();
+            int parsedNumber;
+
+            // Matches when any field contains the search text, or the text parses as an integer
+            // equal to either price; for example, "120" matches an order priced 120.
+            return order.Id.ToString().Contains(loweredText)
+                || order.ServiceTypeFullName.ToString().ToLower().Contains(loweredText)
+                || order.CreateDate.ToString().ToLower().Contains(loweredText)
+                || order.OrderStatus.ToString().ToLower().Contains(loweredText)
+                || (int.TryParse(text, out parsedNumber) && (order.ServicePrice == parsedNumber || order.ServicePriceTotal == parsedNumber));
+        }
+
+        private static bool MatchesStatus(Order order, string status)
+        {
+            // The whole status has to be equal, so "Paid" does not let "Unpaid" through.
+            return status == null || GetStatus(order) == status;
+        }
+
+        private static string GetStatus(Order order)
+        {
+            // Interpolation turns a missing status into an empty string.
+            return $"{order.OrderStatus}";
+        }
+
+        private void lstOrders_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != SfListView.ItemsSourceProperty.PropertyName) return;
+
+            if (observedOrders != null)
+                observedOrders.CollectionChanged -= OnOrdersCollectionChanged;
+
+            observedOrders = lstOrders.ItemsSource as INotifyCollectionChanged;
+
+            if (observedOrders != null)
+                observedOrders.CollectionChanged += OnOrdersCollectionChanged;
+
+            RefreshStatusStrip();
+        }
+
+        private void OnOrdersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshStatusStrip();
+        }
+
+        private void RefreshStatusStrip()
+        {
+            var orders = (lstOrders.ItemsSource as IEnumerable)?.OfType<Order>().ToList()
+                ?? new List<Order>();
+
+            var statuses = orders
+                .Select(order => GetStatus(order))
+                .Where(status => status != "")
+                .Distinct()
+                .ToList();
+
+            // The chosen status keeps its button even when no order has it, for example while the
+            // orders are being reloaded, so the active filter can always be seen and left.
+            if (selectedStatus != null && !statuses.Contains(selectedStatus))
+                statuses.Add(selectedStatus);
+
+            statuses.Sort(StringComparer.CurrentCulture);
+
+            // Buttons are only recreated when the statuses differ, which keeps the scroll position
+            // while typing.
+            if (pnlStatusButtons.Children.Count == 0 || !statuses.SequenceEqual(shownStatuses))
+            {
+                shownStatuses = statuses;
+                pnlStatusButtons.Children.Clear();
+                pnlStatusButtons.Children.Add(CreateStatusButton(null));
+
+                foreach (var status in statuses)
+                    pnlStatusButtons.Children.Add(CreateStatusButton(status));
+            }
+
+            // The counts follow the search text but not the chosen status, so they tell what
+            // choosing another status would show.
+            var matchingOrders = orders.Where(order => MatchesSearch(order, searchText)).ToList();
+
+            foreach (var button in pnlStatusButtons.Children.OfType<Button>())
+                UpdateStatusButton(button, matchingOrders);
+
+            pnlStatus.IsVisible = selectedStatus != null || statuses.Count > 1;
+        }
+
+        /// <summary>
+        /// Creates the button for one status; null creates the one that shows all orders.
+        /// </summary>
+        private Button CreateStatusButton(string status)
+        {
+            var button = new Button
+            {
+                CommandParameter = status,
+                CornerRadius = 10,
+                FontSize = 14,
+                HeightRequest = 36,
+                Padding = new Thickness(12, 0, 12, 0),
+            };
+            button.Clicked += OnStatusClicked;
+
+            return button;
+        }
+
+        private void UpdateStatusButton(Button button, List<Order> matchingOrders)
+        {
+            var status = (string)button.CommandParameter;
+            var count = matchingOrders.Count(order => MatchesStatus(order, status));
+
+            button.Text = $"{status ?? "All"} ({count})";
+
+            if (status == selectedStatus)
+            {
+                button.BackgroundColor = Color.FromHex("327e79");
+                button.TextColor = Color.WhiteSmoke;
+            }
+            else
+            {
+                button.SetDynamicResource(VisualElement.BackgroundColorProperty, "SearchFrameBackgroundColor1");
+                button.SetDynamicResource(Button.TextColorProperty, "SearchFrameSearchBarTextColor");
+            }
+        }
+
+        private void OnStatusClicked(object sender, EventArgs e)
+        {
+            selectedStatus = (string)((Button)sender).CommandParameter;
+
+            // Reapplies the text of the current filter, so the status and the search work together.
+            FilterItems(searchText);
+        }
+
         private void btnSort_Clicked(object sender, EventArgs e)
         {
             // The callback clears the existing descriptors before adding the chosen ones, so the
